When producing the e-filing output fails partway, the numbered folder made for that run stays in the user's output location, possibly holding one document but not the other, with no log file to show that it is incomplete. It can be mistaken for a finished submission, and it also takes the folder name that the next attempt would have used. Callers should be able to ask that a failed run leave no such folder behind. They must still receive the original error, folders from other runs must stay untouched, and callers that do not ask must see today's behaviour.

`OutputCsvFiles` creates the base folder first, then runs each formatter against it, and only after the loop adds the completion message and has the logger write its file. Nothing surrounds those steps. If a formatter throws, the exception goes straight to the caller and the folder stays on disk with whatever had been written up to that point. Because the log goes out last, the leftover folder lacks the one file that would mark it as complete.

The leftover also affects the next attempt. `CreateBaseFolder` keeps counting up while `Directory.Exists` is true, so a folder from a failed run occupies a name exactly as a good one does. Once the cause is fixed and the user runs the output again, the good result lands in a folder ending in 2, next to a plain-named folder that looks like the primary one. For files meant to be submitted to a tax office, that is an easy way to pick up the wrong set.

I want this to be something the caller opts into, through a boolean property on the writer named `DeleteFolderOnFailure`, false unless set. Someone may rely on looking at the partial files after an error, and removing them unasked would change what happens today. The dialog presenter creates the writer with `new EDataFileWriter()` and calls `OutputCsvFiles(_container, args)`; that keeps compiling and, with the property left alone, keeps the folder as it does now. A property also spares me touching `EDataFileWriterArgs`, which is passed on to every formatter, although this choice concerns only the writer.

Another route would be to build everything in a temporary folder and move it into place at the end. That would give a stronger guarantee, but it changes where formatters write while they run, and a move can fail for reasons of its own, for instance when the temporary location is on another drive. Reusing the leftover folder on the next run is worse still, since stale files could mix with new ones. Deleting the folder this run made is the smallest step that meets the need.

Deleting recursively calls for care about what is deleted. The path handed to the clean-up is the one `CreateBaseFolder` returned, and that method only leaves its loop with a name that did not exist a moment before. So the folder belongs to this run, and earlier output under other names is never touched. The `try` begins after the folder has been created, so a failure in `dataSource.Create`, which comes before any folder exists, has nothing to clean up and behaves as it does now.

The log file sits inside the protected section too. If `logger.OutputFile` fails, the documents may well be complete, but the caller still gets an exception and will treat the run as failed. Keeping the folder in that one case would leave exactly the kind of unlogged output the option is meant to prevent, so I treat any failure after creation alike.

The original exception has to win. I rethrow with a bare `throw;`, so the caller receives the same exception object whether or not the option is on. The clean-up can itself fail, say because a file is open in another program or is read-only. `Directory.Delete` reports those as `IOException` or `UnauthorizedAccessException`, and I swallow just these two, because letting them escape would hide the real cause. The cost is that a folder may then remain, perhaps partly emptied, without a separate notice. The second of those types needs `using System;`.

Take `OutputFolderPath` as `C:\out`, empty, with two formatters of which the second throws. Today `C:\out\サンプル給与(電子申告用ファイル)` remains, and the next run writes to the same name with 2 appended. With the option on, that folder is removed, the same exception arrives, and the next run gets the plain name. If the plain folder already holds a good earlier run, the failing run works in the one ending in 2; only that one disappears, and the retry uses 2 again instead of moving on to 3.

A test should pin down four things: with the option off, a failing run leaves its folder; with it on, the folder is gone and the caught exception is the one originally thrown; an existing folder with the plain name survives a failed run; and a successful run with the option on keeps its folder and log. Provoking a failure probably needs arguments or data that make a real formatter throw, since the writer creates its formatters itself, and that still has to be checked.

@@ -3,8 +3,10 @@
  * EDataSource whose Create loads and maps all employee records. It then picks formatters from the
  * two requested output types and creates a fresh base folder under OutputFolderPath. Each
  * formatter in turn gets the same data source, args and folder. The completion message and the log
- * file are written last, into that base folder.
+ * file are written last, into that base folder. If any step after the folder's creation fails, the
+ * folder stays as it is, or is deleted again when DeleteFolderOnFailure is set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,11 @@
 	{
 		public const string BaseFolderName = "サンプル給与(電子申告用ファイル)";
 
+		// When true, a run that fails after its base folder was created deletes that folder, so that
+		// incomplete files cannot be taken for a finished submission. The default, false, keeps the
+		// folder with whatever was written before the failure.
+		public bool DeleteFolderOnFailure { get; set; }
+
 		public void OutputCsvFiles(IUnityContainer container, EDataFileWriterArgs args)
 		{
 			EDataLogger logger = new EDataLogger();
@@ -26,13 +33,25 @@
 			dataSource.Create(args, logger);
 			EDataFileFormatter[] formatters = GetFileFormatters(args);
 			string baseFolderPath = CreateBaseFolder(args.OutputFolderPath);
-			foreach (EDataFileFormatter formatter in formatters)
+			try
 			{
-				formatter.Format(dataSource, args, baseFolderPath);
+				foreach (EDataFileFormatter formatter in formatters)
+				{
+					formatter.Format(dataSource, args, baseFolderPath);
+				}
+
+				logger.AddMessage(EDataLogger.LogFormat1);
+				logger.OutputFile(baseFolderPath);
 			}
+			catch
+			{
+				if (DeleteFolderOnFailure)
+				{
+					DeleteBaseFolder(baseFolderPath);
+				}
 
-			logger.AddMessage(EDataLogger.LogFormat1);
-			logger.OutputFile(baseFolderPath);
+				throw;
+			}
 		}
 
 		private EDataFileFormatter[] GetFileFormatters(EDataFileWriterArgs args)
@@ -66,7 +85,7 @@
 			int cnt = 1;
 			string baseFolderPath = Path.Combine(outputPath, BaseFolderName);
 			// If the base name is taken, ++cnt makes the first retry 「…2」, then 「…3」, and so on
-			// until a free name is found.
+			// until a free name is found. A folder left behind by a failed run counts as taken too.
 			while (Directory.Exists(baseFolderPath))
 			{
 				string nextFolderName = string.Format("{0}{1}", BaseFolderName, ++cnt);
@@ -76,5 +95,21 @@
 			Directory.CreateDirectory(baseFolderPath);
 			return baseFolderPath;
 		}
+
+		private void DeleteBaseFolder(string baseFolderPath)
+		{
+			// Only called while another exception is on its way to the caller. A file that is locked
+			// or read-only must not replace that exception, so the folder is then left as it is.
+			try
+			{
+				Directory.Delete(baseFolderPath, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
